AddDependingColumn on the table/view model always matches column names case-sensitively. When a database treats names as case-insensitive and its objects spell the same column "Id" in one place and "ID" in another, the table ends up with two depending-column entries for one column, and the references are split between them. Callers should be able to choose how names are compared when they add a depending column. An entry with exactly the same spelling should still be preferred when there is one. Existing calls that pass only the column must keep today's case-sensitive behaviour.

AddDependingColumn decides whether a column is already known by running Find over DependingColumns with x.Name.Equals(column.Name). That is an ordinal, case-sensitive comparison, and nothing in the signature lets a caller ask for another one. The comment above the line says as much. The summary promises that adding "Id" to a list that already holds "Id" merges the references, and that holds only while every source spells the name in the same way.

That is a weak assumption for a dependency model. The text of a view or procedure may write a column in a different case from the table definition, and many databases accept it as the same column. Suppose the list holds "Id" with references [A] and a caller adds "ID" with [B]. Find returns null, so the second object is appended and the table has two entries, "Id" with [A] and "ID" with [B]. Anyone reading the first entry misses B.

I do not want to switch the comparison to ignore case for everyone. Some databases are set up with case-sensitive names, and there "Id" and "ID" really are two columns; merging them would be just as wrong in the other direction. This class has no knowledge of the collation, so the decision belongs to the caller. StringComparison already expresses it, and System is imported here, so I can take that type as a second argument instead of inventing a boolean whose meaning has to be explained.

I prefer an overload to a property on the model. The class is marked Serializable and its type is listed in DeContext, probably for saving and loading, so a new field or public property could leak into stored data. A method argument carries no state. It also leaves the one-argument method in place, and both dependency explorer controllers call it that way. It will forward StringComparison.Ordinal, which gives the same answer as the plain string Equals used now.

A looser comparison raises a question that the strict one never had: several entries can match. If strict calls have already left "id" and "ID" in the list, in that order, and a caller adds "ID" ignoring case, a single Find with the loose comparison would return "id", because it comes first. The references would land on the wrong spelling although a perfect match sits right behind it. So the lookup tries the exact name first and falls back to the requested comparison only when that finds nothing. Under Ordinal the second search could not find anything more, so it is skipped. I put this in a small private helper so that the merging method still reads as one decision.

With that in place, "Id" holding [A] followed by "ID" with [B] and OrdinalIgnoreCase leaves one entry, still named "Id", holding [A, B]. The first spelling survives because the merge only appends references to the entry it finds. The same two adds through the one-argument method still give two entries. Entries that already differ only in case are not folded together by a later loose call; only the entry that is picked receives the new references, and I will say so in the summary so nobody expects a clean-up.

The comments need care as well. The header says each name appears once, which should now mention that names are matched case-sensitively unless another comparison is passed. The remark about the case-sensitive match beside the Find call would be false in the new overload, so it shrinks to the part that remains true, that a single entry receives the merged references.

Tests should pin down four things: the one-argument call keeps "Id" and "ID" apart; the OrdinalIgnoreCase call merges them under the first spelling with the references in order; with "id" and "ID" both present, a loose add of "ID" goes to "ID" and leaves "id" untouched; and a loose add of a name that matches nothing appends the passed object itself, as the strict call does.

@@ -2,7 +2,8 @@
  * Extends the object record with a table or view's columns, constraints, indexes, triggers and a
  * merged list of depending columns. Indexes, triggers, constraints and depending columns start as
  * empty lists, but Columns stays null until assigned. AddDependingColumn merges entries by column
- * name so each name appears once.
+ * name so each name appears once; names are matched case-sensitively unless the caller passes
+ * another comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -56,16 +57,29 @@
         /// <summary>
         /// Merges by name. If "Id" already holds references [A], adding "Id" with [B, null] leaves
         /// one "Id" entry holding [A, B]. Adding "Name" appends the passed object itself.
+        /// Names are compared case-sensitively, so "ID" does not merge into "Id".
         /// </summary>
         public void AddDependingColumn(DependingColumnModel column)
+        {
+            AddDependingColumn(column, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Merges by name under the given comparison. With OrdinalIgnoreCase, adding "ID" with [B]
+        /// to an "Id" entry holding [A] leaves one entry, still named "Id", holding [A, B].
+        /// Entries already in the list that differ only in case are not folded together.
+        /// </summary>
+        /// <param name="column">The column to add or to merge into an existing entry.</param>
+        /// <param name="nameComparison">How column names are compared when no entry has exactly the
+        /// same name.</param>
+        public void AddDependingColumn(DependingColumnModel column, StringComparison nameComparison)
         {
             // The count check only skips the search; an empty list and a list with no match both
             // append the column.
             if (DependingColumns.Count > 0)
             {
-                // Case-sensitive match on Name; only the first entry with that name receives the
-                // merged references.
-                DependingColumnModel referencedColumn = DependingColumns.Find(x => x.Name.Equals(column.Name));
+                // Only the one entry found here receives the merged references.
+                DependingColumnModel referencedColumn = FindDependingColumn(column.Name, nameComparison);
                 if (referencedColumn != null)
                 {
                     foreach (ObjectColumnModel refObj in column.ReferencedObjects)
@@ -87,5 +101,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first entry with exactly this name, otherwise the first one that matches
+        /// under the given comparison, otherwise null. With "id" and "ID" both in the list, "ID"
+        /// therefore finds its own entry even when case is ignored.
+        /// </summary>
+        private DependingColumnModel FindDependingColumn(string name, StringComparison nameComparison)
+        {
+            DependingColumnModel exactMatch = DependingColumns.Find(x => x.Name.Equals(name));
+            if (exactMatch != null || nameComparison == StringComparison.Ordinal)
+                return exactMatch;
+
+            return DependingColumns.Find(x => x.Name.Equals(name, nameComparison));
+        }
+
     }
 }
